The CNX series reading controller can report how many readings of a measurement header are downloaded and how many there should be, but it leaves the comparison to each caller. Nothing answers which of a user's headers still need downloading. Every caller has to fetch the header ids, read two counts for each and decide for itself what a missing total means, so a header with no total yet can easily pass for finished. I want the controller to say how many readings a header still lacks, whether it is complete, and which of a user's headers are not. Existing calls must behave as before.

Today this controller is a thin pass-through. The header comment says that each public method forwards its arguments unchanged to the matching data layer call and returns its result, and the summary above GetCnxReadingDownloadedCount says outright that comparing it with GetTotalCnxSeriesReadingCount is the caller's business. So the two facts needed to judge a download are here, but the judgement is not. GetHeaderIdListFromUserId likewise returns every header of a user, with no hint about which ones still have work left.

The comparison looks trivial, which is why it is risky to leave it to others. The total only becomes meaningful once something has passed it to UpdateTotalMeasurementDetailCount. Before that, the data layer probably reports zero, though I still have to check that. A caller who writes downloaded >= total then gets 0 >= 0 and treats a header that was never started as finished. That header would quietly be left out of a resume, which is the worst outcome for synchronisation.

I therefore want one place that defines the rule, and the other answers built on it. GetRemainingCnxReadingCount returns a nullable int: null when the stored total is zero or less, otherwise the total minus the downloaded count with a floor of zero. IsCnxReadingDownloadComplete is simply that value compared with 0, and in C# a null compared with 0 is false, so an unknown total can never count as complete. GetIncompleteHeaderIdListFromUserId walks the user's headers and keeps those that are not complete.

Take a header with a total of 120 and 45 downloaded. At present a caller gets 45 from one call and 120 from another and works out the rest. With the new methods the remaining count is 75, complete is false, and the id appears in the user's list. With a total of 0 and 0 downloaded, a caller today has two equal numbers that look like success; the new remaining count is null, complete is false and the header stays in the list. With 120 and 120 the remaining count is 0 and the header drops out.

The downloaded count may also exceed the total, for instance if readings keep arriving after the total was stored. With 120 and 123 a plain subtraction gives -3, which no caller can use, so I return 0 and treat the header as complete. I considered returning a plain int with 0 or -1 for an unknown total. Zero would bring the false success back, and a magic -1 would spoil any sum over several headers. The nullable type makes the caller face the case.

Another route is a single data layer query that returns only the unfinished headers. It would be cheaper, because the loop costs one call for the id list and up to two more per header. But it means a new method on IDataAccessLayer and its implementation, while everything needed is already offered there. I also leave ICnxSeriesReadingDBController as it is, since widening it would break any other implementer. The download handler already works with the concrete CnxSeriesReadingDBController, so public methods on the class are within its reach.

Two consequences deserve a comment in the code. The statement that each public method only forwards becomes untrue, so the header comment has to change. And UpdateTotalMeasurementDetailCount still accepts any count, but storing zero or less now means that the header keeps counting as incomplete; its summary should say so. That also covers a header that genuinely has no readings: it stays in the list, which costs a repeated look rather than lost data.

Tests should fix the boundaries with a fake data layer: totals of 0 and -1 give null and not complete, 120 with 119 gives 1, 120 with 120 and with 123 gives 0 and complete. For the user list, a mix of finished, partial and unknown headers should return the last two in the order the data layer gave them, and an empty id list should return an empty list. It still has to be checked that the data layer never returns null for a user without headers, because the loop relies on that.

@@ -1,7 +1,9 @@
 /*
  * Local database access for CNX series readings. The constructor resolves a database access
- * factory from the Catel service locator and takes its data access layer. Each public method
- * forwards its arguments unchanged to the matching call on that layer and returns its result.
+ * factory from the Catel service locator and takes its data access layer. Most public methods
+ * forward their arguments unchanged to the matching call on that layer and return its result.
+ * The download progress methods at the end combine several of those calls instead and store
+ * nothing themselves.
  * Callers use it to look up measurement detail ids, check whether a reading exists, store live
  * series reading detail, and read or update reading counts per measurement header.
  */
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Together with GetTotalCnxSeriesReadingCount below, this lets a caller compare downloaded
-        /// readings with the total for the same header.
+        /// The plain count from the data layer. GetRemainingCnxReadingCount compares it with
+        /// GetTotalCnxSeriesReadingCount for the same header.
         /// </summary>
         public int GetCnxReadingDownloadedCount(string measurementHeaderId) {
             return _dataAccessLayer.GetCnxReadingDownloadedCount(measurementHeaderId);
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// Returns the data layer's success flag; this class adds no check on the count passed in.
+        /// While the stored total is zero or less, the header counts as incomplete.
         /// </summary>
         public bool UpdateTotalMeasurementDetailCount(string measurementHeaderId, int totalMeasurementDetailCount) {
             return _dataAccessLayer.UpdateTotalMeasurementDetailCount(measurementHeaderId, totalMeasurementDetailCount);
@@ -64,5 +67,39 @@
         public List<string> GetHeaderIdListFromUserId(string userId) {
             return _dataAccessLayer.GetHeaderIdListFromUserId(userId);
         }
+
+        /// <summary>
+        /// Number of readings of the header still to be downloaded, never below zero. Returns null
+        /// while the stored total is zero or less, because the real total is not known then.
+        /// </summary>
+        public int? GetRemainingCnxReadingCount(string measurementHeaderId) {
+            int totalCount = GetTotalCnxSeriesReadingCount(measurementHeaderId);
+            if (totalCount <= 0) {
+                return null;
+            }
+            int downloadedCount = GetCnxReadingDownloadedCount(measurementHeaderId);
+            return downloadedCount < totalCount ? totalCount - downloadedCount : 0;
+        }
+
+        /// <summary>
+        /// True only when the total is known and no reading is left to download.
+        /// </summary>
+        public bool IsCnxReadingDownloadComplete(string measurementHeaderId) {
+            return GetRemainingCnxReadingCount(measurementHeaderId) == 0;
+        }
+
+        /// <summary>
+        /// Header ids of the user whose download is not complete, in the order of
+        /// GetHeaderIdListFromUserId. Headers without a known total are included.
+        /// </summary>
+        public List<string> GetIncompleteHeaderIdListFromUserId(string userId) {
+            List<string> incompleteHeaderIds = new List<string>();
+            foreach (string headerId in GetHeaderIdListFromUserId(userId)) {
+                if (!IsCnxReadingDownloadComplete(headerId)) {
+                    incompleteHeaderIds.Add(headerId);
+                }
+            }
+            return incompleteHeaderIds;
+        }
     }
 }
